The custom actions that delete the LocalDB instance and link the Zalrolin service to it wait on service operations without any limit. If a service never answers, the installer or its rollback hangs.

Put an upper bound on each of these waits: one minute for a status or dependency query, two minutes for setting the dependency, five minutes for deleting the instance. Running out of time must not fail the instance cleanup, but must fail AddZalrolinServiceDependency, with the log saying which step got no answer. Operations that finish in time keep their results and log texts.

Every service operation in this class is asynchronous, and the custom actions block on it because their entry points have to be synchronous. The blocking goes through Result for IsServiceExists, IsServiceRunning, SetServiceDependencies and MatchExpectedDependencies, and through a bare Wait for DeleteInstanceAsync. None of these takes a limit, so each one lasts exactly as long as the operation behind it. If that operation never completes, the custom action never returns, and the installer has nothing to do but wait with it.

This matters most in the cleanup path. DeleteLocalDbInstance is what the rollback hands off to, so a service that has stopped responding can stall the very step meant to undo a broken install. The error handling around these calls does not help, because a task that never finishes throws nothing. The only failures handled today are the ones that actually arrive, as an AggregateException.

Take a deletion that never completes. Today the log gets the line saying the service is running and the instance is being deleted, then control sits in Wait and the Succeeded line is never reached. With a five minute limit, Wait returns false after 300 seconds, and I turn that into a TimeoutException reading "No answer within 300 seconds while deleting the instance." It lands in the same catch that already receives the AggregateException, so the cleanup stays tolerant of failure. A deletion that takes twenty seconds behaves the same under both: Wait returns once the task is done, and Succeeded is logged.

I want the limit expressed in one small helper that waits on a task and throws when time runs out, plus a variant that hands back the result. Throwing suits the shape of DeleteLocalDbInstance, where the checks are nested conditions and a failure already leaves through an exception. Returning a boolean for "finished in time" would make every condition there carry a third outcome, and it would be easy to confuse "no answer" with "the service does not exist", which are different facts for whoever reads the log.

An alternative is a single budget shared by all the steps of one action. It gives a neater total, but it has an ugly corner: two slow queries could use nearly all of it, and the deletion would then start with a fraction of a second left and be abandoned at once. A limit per step avoids that. The cost is that the waits add up, to at most seven minutes for the cleanup (one, one and five) and three for the dependency action (two and one). Both are still finite, which is the point.

The values are a judgement. The existence check, the running check and the dependency comparison are queries, so a minute is generous. Setting the dependency changes service configuration and gets two. Deleting the instance does real work and gets five. I keep them as fields next to the property names rather than reading them from the session, since an additional property would need the installer package to supply it, and nothing here calls for tuning per install.

The dependency action needs more than a limit on its final Result. Its callbacks use the session: the success callback logs and calls IsDependencyAdded, which reads session properties, and the error callback logs. That is safe only while the action is certain to be waiting. Once the action may give up and return, a late callback would run against a session that is no longer valid. Giving up on a task does not stop it, so this is a real consequence of adding the limit and has to be dealt with together with it.

So I reduce the callbacks to storing their message and returning Success or Failure, and move the logging and the second check to the action itself, after the wait. A late callback then only writes to a local variable nobody reads any more. The move also stops the success callback from blocking on another task while the outer one is still in progress, so the minute for the check no longer eats into the two minutes for setting the dependency. I store the message through string interpolation, because that is how it is used today, and this does not depend on the exact type the controller passes.

The outcomes stay recognisable. If the controller calls the success callback and the check finds the dependency, the action logs the Complete line with the output message and returns Success. If the check does not find it, it logs "Failed without error" and returns Failure. If the error callback runs, it logs "Failed with error" with the error message and returns Failure. Those three texts are unchanged; they are simply written just after the wait instead of during the callback.

The new outcome is running out of time, either while setting the dependency or while checking it. Both raise the same exception type, and one catch around the sequence logs that the dependency is not confirmed and returns Failure. I say "not confirmed" deliberately: the abandoned operation may still succeed afterwards, so claiming the dependency is absent would be wrong. Failure is the right answer, because this action reports success only for a dependency it has verified.

I catch only TimeoutException there. A faulted operation still surfaces as an AggregateException, since Wait with a limit wraps failures just as Result does, and it leaves the action as it does now. One detail shifts: if the dependency check itself faults, the exception currently arises inside the success callback and probably travels through the controller's task, whereas afterwards it leaves the action directly. Whether the controller turns such an exception into its error callback still has to be checked; neither route reports success.

There are two boundaries I accept. The limit starts once the controller method has handed back its task, so work done synchronously before that is not covered; whether the controller does any still has to be checked. And the database removal that the rollback performs first is a plain call with no task to wait on, so it stays outside this change. Moving either onto another thread just to bound it would raise new questions about using the session across threads.

A test should pin down the waiting rule first: a task that is already complete returns its value, a faulted one throws AggregateException, and one that never completes throws TimeoutException naming the step. With a controllable service behind the actions, I would also check that a stalled deletion still ends the cleanup successfully, that a stalled dependency change or check returns Failure, and that a callback arriving after the limit does not touch the session. The case where the change is accepted but the check finds nothing deserves one too, because that check now runs in a different place.

@@ -4,11 +4,14 @@
  * state. The rollback action first removes the database, then hands off to DeleteLocalDbInstance.
  * That action deletes the instance only when its service exists and is running.
  * AddZalrolinServiceDependency makes the Zalrolin service depend on the LocalDB service, then
- * checks the result through IsDependencyAdded before reporting success.
+ * checks the result through IsDependencyAdded before reporting success. Waits on a service
+ * operation are limited in time: running out of it leaves the instance deletion unconfirmed but
+ * still successful, and makes AddZalrolinServiceDependency fail.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Ixdavan.CustomAction.Infra;
 using Ixdavan.Infra.LocalDbInstanceManagerCommon;
+using System.Threading.Tasks;
 using ZalrolinCA;
 
 namespace LocalDBService
@@ -22,6 +25,14 @@
         private const string c_zalrolinServiceName = "ZalrolinServiceName";
         private const string c_localDbServicename = "LocalDbServiceName";
         private const string InstallDir = "InstallDir";
+
+        /// <summary>
+        /// Longest wait for each kind of service operation. The limits apply per operation, so
+        /// the waits of one custom action can add up.
+        /// </summary>
+        private static readonly System.TimeSpan s_queryTimeout = System.TimeSpan.FromMinutes(1);
+        private static readonly System.TimeSpan s_setDependenciesTimeout = System.TimeSpan.FromMinutes(2);
+        private static readonly System.TimeSpan s_deleteInstanceTimeout = System.TimeSpan.FromMinutes(5);
 
         [CustomAction]
         public static ActionResult CleanLocalDbRollback(Session session)
@@ -51,18 +62,18 @@
             var localDbService = new IxdavanServiceController(serviceName);
             try
             {
-                // Blocking on Result keeps this synchronous, as the custom action entry point must
-                // be. A failure there comes out as an AggregateException and lands in the catch
-                // below.
-                if (localDbService.IsServiceExists().Result)
+                // Blocking keeps this synchronous, as the custom action entry point must be. A
+                // failure there comes out as an AggregateException, a wait that runs out of time
+                // as a TimeoutException. Both land in the catch below.
+                if (WaitForResult(localDbService.IsServiceExists(), s_queryTimeout, "checking that the service exists"))
                 {
                     session.Log("DeleteLocalDbInstance - Embedded Service Exists.");
                     // A stopped service leaves the instance in place; the case is logged, not
                     // treated as an error.
-                    if (localDbService.IsServiceRunning().Result)
+                    if (WaitForResult(localDbService.IsServiceRunning(), s_queryTimeout, "checking that the service is running"))
                     {
                         session.Log("DeleteLocalDbInstance - Embedded Service is running - deleting the instance.");
-                        localDbService.DeleteInstanceAsync().Wait();
+                        WaitFor(localDbService.DeleteInstanceAsync(), s_deleteInstanceTimeout, "deleting the instance");
                         session.Log("DeleteLocalDbInstance - Succeeded");
                     }
                     else
@@ -92,25 +103,39 @@
             var localDbServicename = session.GetStrValue(c_localDbServicename);
             session.Log("AddZalrolinServiceDependency - zalrolinServicename = " + zalrolinServicename + ", localDbServicename = " + localDbServicename);
             var zalrolinService = new IxdavanServiceController(zalrolinServicename);
-            // The ActionResult returned by whichever callback runs becomes the task's result. The
-            // success callback still re-queries the dependencies instead of trusting the output
-            // message alone.
-            var addDependencyResult = zalrolinService.SetServiceDependencies(new System.Collections.Generic.List<string>() { localDbServicename }, outputMessage =>
+            // The callbacks only keep their message. They can still run after the wait has been
+            // given up, when the session is no longer valid, so they must not use it.
+            string resultMessage = null;
+            try
             {
+                var setResult = WaitForResult(zalrolinService.SetServiceDependencies(new System.Collections.Generic.List<string>() { localDbServicename }, outputMessage =>
+                {
+                    resultMessage = $"{outputMessage}";
+                    return ActionResult.Success;
+                }, errorMessage =>
+                {
+                    resultMessage = $"{errorMessage}";
+                    return ActionResult.Failure;
+                }), s_setDependenciesTimeout, "setting the service dependency");
+                if (setResult != ActionResult.Success)
+                {
+                    session.Log($"AddZalrolinServiceDependency - Failed with error - Dependency NOT added - {resultMessage}");
+                    return setResult;
+                }
+                // Re-query the dependencies instead of trusting the output message alone.
                 if (IsDependencyAdded(session))
                 {
-                    session.Log($"AddZalrolinServiceDependency - Complete - Dependency added - {outputMessage}");
+                    session.Log($"AddZalrolinServiceDependency - Complete - Dependency added - {resultMessage}");
                     return ActionResult.Success;
                 }
-                session.Log($"AddZalrolinServiceDependency - Failed without error - Dependency NOT added - {outputMessage}");
+                session.Log($"AddZalrolinServiceDependency - Failed without error - Dependency NOT added - {resultMessage}");
                 return ActionResult.Failure;
-            }, errorMessage =>
+            }
+            catch (System.TimeoutException ex)
             {
-                session.Log($"AddZalrolinServiceDependency - Failed with error - Dependency NOT added - {errorMessage}");
+                session.Log($"AddZalrolinServiceDependency - Timed out - Dependency NOT confirmed - {ex.Message}");
                 return ActionResult.Failure;
-            });
-            // Blocks until one of the callbacks has produced the result.
-            return addDependencyResult.Result;
+            }
         }
 
         private static bool IsDependencyAdded(Session session)
@@ -120,7 +145,25 @@
             var localDbServicename = session.GetStrValue(c_localDbServicename);
             var zalrolinServicename = session.GetStrValue(c_zalrolinServiceName);
             var zalrolinService = new IxdavanServiceController(zalrolinServicename);
-            return zalrolinService.MatchExpectedDependencies(new[] { localDbServicename }).Result;
+            return WaitForResult(zalrolinService.MatchExpectedDependencies(new[] { localDbServicename }), s_queryTimeout, "checking the service dependencies");
+        }
+
+        /// <summary>
+        /// Waits for a service operation no longer than the timeout, so that a service that never
+        /// answers cannot hold up the installer. The operation itself is not cancelled.
+        /// </summary>
+        private static void WaitFor(Task operation, System.TimeSpan timeout, string description)
+        {
+            if (!operation.Wait(timeout))
+            {
+                throw new System.TimeoutException($"No answer within {timeout.TotalSeconds} seconds while {description}.");
+            }
+        }
+
+        private static T WaitForResult<T>(Task<T> operation, System.TimeSpan timeout, string description)
+        {
+            WaitFor(operation, timeout, description);
+            return operation.Result;
         }
     }
 }
